The inventory can put an item in a hand only when the caller already knows its per-hand switch ID. There is no way to step to the next or previous item. Stepping the ID by one is unreliable, because switch IDs are numbered over all items, locked ones included. Asking for a locked ID empties the hand instead of skipping to the next usable item.

Players expect next/previous weapon keys, and UI or AI code wants the same stepping. The inventory should offer next/previous switching per hand, with these rules:
- Only unlocked items are visited.
- Stepping wraps at the ends.
- Passing through an empty hand is optional.
- The keys are configurable and off by default.

The inventory numbers holdable items per hand in SetupItems. Every JUHoldableItem among the children gets the next right-hand or left-hand counter, whether it is unlocked or not. SwitchToItem then resolves a hand switch ID through GetHandItem. GetHandItem only returns an item that is present, unlocked, in the asked hand and carrying that ID. When it returns null, SwitchToItem stores -1 and the hand is emptied. EquipItem works the same way, starting from an index in AllItems.

That gives callers exact addressing and nothing relative. The only input handling in Update is the pickup key. Code that wants a "next weapon" action has to find the numbering itself and skip locked slots itself.

The obvious shortcut, CurrentRightHandItemID + 1, is wrong for two reasons. First, suppose the right hand has items with IDs 0, 1 and 2, and only 0 and 2 are unlocked. With 0 held, stepping to 1 calls SwitchToItem(1, true). GetHandItem finds no unlocked item with ID 1, so the hand goes to -1 rather than moving to item 2. Second, stepping past the last ID also empties the hand, because there is no wrap-around.

So the inventory itself should own the stepping. It already knows which items are unlocked and in which hand.

My plan has four parts:
- Two public methods, SwitchToNextItem and SwitchToPreviousItem. Both take the same rightHand parameter as SwitchToItem, defaulting to the right hand, and return whether the held item changed.
- One private routine that does the cycling for a step of +1 or -1.
- A small helper that returns the distinct switch IDs of the unlocked items of one hand, sorted ascending.
- Two KeyCode fields and a bool, grouped under their own header. Update polls the keys for the right hand.

The keys default to KeyCode.None, and Update checks for None explicitly before calling Input.GetKeyDown. Existing scenes therefore get no new input behaviour until someone assigns a key.

I keep SwitchToItem as the only place the cycling writes CurrentRightHandItemID and CurrentLeftHandItemID. The cycling routine picks a target ID and hands it to SwitchToItem. Everything that follows from setting the hand item goes through one path, including GetHandItem's lookup.

I considered walking AllItems in array order instead of by switch ID. Array order follows the child hierarchy and mixes both hands. The switch IDs are already the per-hand ordering the inventory defines, so sorting by ID is the natural order. It also matches what the persistence code stores and restores with SwitchToItem.

Duplicate IDs cannot come from SetupItems. They could appear if AllItems were assigned by hand in the inspector. The helper skips an ID it has already added, and GetHandItem resolves that ID to the first matching item anyway. I also exclude negative IDs, because -1 means "empty" everywhere in this class.

The empty hand gets an option, CycleThroughEmptyHand, off by default. Some games want "holster" to be one stop in the weapon wheel; others never want the keys to leave the player unarmed. When it is on, -1 goes at the front of the ring, before the lowest item ID. Stepping forward from the last item then reaches the empty hand, and stepping forward again reaches the first item.

Edge cases in the cycling routine:
- If the current ID is not in the ring, forward goes to the first entry and backward to the last. This covers an empty hand with the option off, and a held ID whose item has since been locked.
- If the ring is empty, or the computed target equals the current ID, nothing is switched and the method returns false. Examples are a hand with no unlocked items, or one unlocked item that is already held. The return value lets UI code play a sound or not without comparing IDs itself.
- The modulo adds the ring length before taking the remainder. A step of -1 from index 0 then lands on the last entry instead of producing a negative index.

Worked examples, using right-hand IDs 0, 1 and 2 with only 0 and 2 unlocked. The ring is [0, 2].
- With 0 held, the next key selects 2 and a second press wraps back to 0. The previous key from 0 selects 2.
- From an empty hand (-1) with the option off, next selects 0 and previous selects 2.
- With CycleThroughEmptyHand on, the ring is [-1, 0, 2]. From 2, next gives -1, then 0.
- Today, the closest caller-side equivalent from 0 is SwitchToItem(1, true), which leaves CurrentRightHandItemID at -1.

The keys only drive the right hand. That matches where the character controller looks for the weapon: it reads the right hand via GetHandItem(CurrentRightHandItemID, false). Left-hand cycling stays available through the rightHand parameter, so games can bind it themselves.

The next and previous checks in Update are an if/else-if. Pressing both keys in the same frame moves one step forward rather than cancelling out. The pickup handling above them is untouched, because the new checks sit after it.

Nothing existing changes:
- Every caller of SwitchToItem, EquipItem, GetHandItem and SetupItems keeps its exact behaviour.
- The public fields keep their names and defaults.
- The new serialized fields get defaults that do nothing.
- Saved player state still stores and restores plain hand IDs.

Two comments need updating:
- The class summary gains a sentence about cycling.
- The Update summary now has to mention the keys, since it describes what Update does.

A test should build an inventory with three right-hand items and one of them locked. It should then check:
- Next and previous skip the locked one and wrap at both ends.
- From -1 with the option off, next lands on the lowest unlocked ID and previous on the highest.
- With the option on, the empty hand appears exactly once per loop.
- A hand whose only unlocked item is held returns false and keeps its ID.
- A hand with no unlocked items returns false and stays at -1.
- Left-hand items are never picked when cycling the right hand.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The items and currency a character carries. AllItems are the JUItems among the owner's
     /// children. Item switch IDs count per hand; a global switch ID is the index in AllItems.
+    /// A hand can also step to its next or previous unlocked item, wrapping at the ends.
     /// </summary>
     [AddComponentMenu("JU TPS/Inventory System/Inventory")]
     public class JUInventory : MonoBehaviour
@@ -31,6 +32,12 @@
         public int CurrentRightHandItemID = -1;
         public int CurrentLeftHandItemID = -1;
 
+        [Header("Item Switching")]
+        public KeyCode NextItemKey = KeyCode.None;
+        public KeyCode PreviousItemKey = KeyCode.None;
+        [Tooltip("When on, cycling also passes through an empty hand before the first item.")]
+        public bool CycleThroughEmptyHand;
+
         [Header("Pick Up")]
         public KeyCode PickUpKey = KeyCode.F;
         public float PickUpRadius = 1f;
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// ItemToPickUp is the nearest pickup in reach; the pickup key collects the nearest one that
-        /// can be collected.
+        /// can be collected. The next and previous item keys cycle the right hand.
         /// </summary>
         private void Update()
         {
@@ -66,6 +73,15 @@
                         break;
                     }
                 }
+            }
+
+            if (NextItemKey != KeyCode.None && Input.GetKeyDown(NextItemKey))
+            {
+                SwitchToNextItem();
+            }
+            else if (PreviousItemKey != KeyCode.None && Input.GetKeyDown(PreviousItemKey))
+            {
+                SwitchToPreviousItem();
             }
         }
 
@@ -219,6 +235,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds the hand's next unlocked item by switch ID, wrapping after the last one. Returns
+        /// false when there is nothing else to switch to.
+        /// </summary>
+        public bool SwitchToNextItem(bool rightHand = true)
+        {
+            return CycleHandItem(rightHand, 1);
+        }
+
+        /// <summary>
+        /// Holds the hand's previous unlocked item by switch ID, wrapping before the first one.
+        /// Returns false when there is nothing else to switch to.
+        /// </summary>
+        public bool SwitchToPreviousItem(bool rightHand = true)
+        {
+            return CycleHandItem(rightHand, -1);
+        }
+
+        private bool CycleHandItem(bool rightHand, int step)
+        {
+            List<int> ids = GetUnlockedHandItemIDs(!rightHand);
+            if (CycleThroughEmptyHand)
+            {
+                ids.Insert(0, -1);
+            }
+
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            int currentID = rightHand ? CurrentRightHandItemID : CurrentLeftHandItemID;
+            int index = ids.IndexOf(currentID);
+            int nextIndex = index < 0
+                ? (step > 0 ? 0 : ids.Count - 1)
+                : (index + step + ids.Count) % ids.Count;
+            int nextID = ids[nextIndex];
+            if (nextID == currentID)
+            {
+                return false;
+            }
+
+            SwitchToItem(nextID, rightHand);
+            return true;
+        }
+
         internal JUHoldableItem GetHandItem(int itemSwitchID, bool leftHand)
         {
             if (AllItems == null || itemSwitchID < 0)
@@ -236,6 +298,28 @@
             }
 
             return null;
+        }
+
+        private List<int> GetUnlockedHandItemIDs(bool leftHand)
+        {
+            List<int> ids = new List<int>();
+            if (AllItems == null)
+            {
+                return ids;
+            }
+
+            foreach (JUItem item in AllItems)
+            {
+                if (item is JUHoldableItem holdable && holdable && holdable.Unlocked &&
+                    holdable.IsLeftHandItem == leftHand && holdable.ItemSwitchID >= 0 &&
+                    !ids.Contains(holdable.ItemSwitchID))
+                {
+                    ids.Add(holdable.ItemSwitchID);
+                }
+            }
+
+            ids.Sort();
+            return ids;
         }
 
         /// <summary>
